The user model is bound to the account and registration windows, but its account and registration properties change silently. When code assigns a login name, email, user type or registration input, nothing bound to the object hears of it. The aliases make this worse: setting Name also changes what ShowName, UserName and LoginName return, and those displays stay stale. Listeners should be told whenever one of these values really changes, including for every alias and for the role derived from the user type. Assigning an equal value should stay quiet, and the JSON must not change.

The setters for Uid, LoginName, LoginEmail, Pwd, CreateDate and UserType each do one thing: assign a backing field. RepeatPwd, EmailPwd and CodeXYZ are plain auto-properties. None of them announces anything, although the class derives from BindBase and its values feed windows. A binding reads the value once and then has no reason to read it again when code assigns a new one.

The aliases turn that into a wrong display. The header comment says that ShowName, UserName and Name all read and write LoginName, and that Email writes LoginEmail. One assignment therefore changes up to four readable properties. Even a control that caused the change through Name gives a text bound to ShowName no hint that its value has moved.

Take a fresh model with LoginName null, a listener attached, and the assignment Name = "anna". Under the present lines _LoginName becomes "anna", all four names return "anna" when asked, and the listener hears nothing. Under the new lines the same value is stored, and the listener hears LoginName, ShowName, UserName and Name, in that order. Each of them already reads "anna" when its event arrives, because the field is written before anything is raised.

UserType has the same trouble with Identify, which derives a role from it and has no storage of its own. If UserType goes from NotLogin to Normal, the field changes today and a label bound to Identify keeps its old text. With the new setter the listener hears UserType and then Identify. I leave the way the role is worked out alone; only the announcement is missing.

The natural place for the fix is the setter that owns the storage. Since the aliases write through LoginName and LoginEmail, those two setters see every change whichever name the caller used. Raising from each alias setter instead would miss a direct assignment to LoginName, and would need the same list of names in several places. One list per stored value is easier to keep right.

I want a single private helper, StoreAndNotify, that takes the field by reference, the new value and the names that depend on it. The names come from nameof, so renaming a property cannot leave a dead string behind. The setters then read as a statement of which properties hang on which field, and that is exactly the knowledge missing from the code today.

The helper should speak up only on a real change. Two-way bindings write back what they have just read, and password controls are often wired up by hand, so raising on every assignment could set off needless rounds. Comparing through EqualityComparer<T>.Default handles null strings, dates and the enum without special cases. Setting LoginName to "anna" twice gives four events the first time and none the second.

There is one trap in that comparison. Two DateTime values with the same ticks but a different Kind count as equal. If the helper returned before assigning, a CreateDate of 2020-01-01 00:00 with Kind Utc could no longer replace the same instant with Kind Unspecified, which the present setter allows. So the helper always stores the value and uses the comparison only to decide whether to raise. What a getter returns after an assignment is then the same as now in every case.

How to publish the event needs some care, because it depends on BindBase. That class probably offers some notification support of its own, but its exact members still have to be checked, and I do not want to guess a method name. Listing INotifyPropertyChanged on UserModel and implementing the event explicitly is valid whether or not the base already implements the interface, and it hides no inherited public member. Bindings subscribe through the interface, so they reach the new event.

That choice has a cost. If BindBase already implements the interface, the explicit implementation takes over for interface subscribers, and an event raised through the base for a UserModel would no longer reach them. The setters here use no such route, but any outside code that raises by hand through the base should be looked for before this is merged. Likewise, someone subscribing through a public event on the base class would still hear nothing from these setters, just as today.

The registration inputs belong in the same fix. The registration view model checks Model.Email, Model.Name, Model.Pwd, Model.RepeatPwd and Model.CodeXYZ together and compares Pwd with RepeatPwd, so they act as one form over one object. If code clears CodeXYZ or RepeatPwd after a failed attempt, the boxes should follow. That means real backing fields for RepeatPwd, EmailPwd and CodeXYZ, since an auto-property cannot be passed by reference. All three start as null, as the auto-properties do.

The JSON has to stay as it is, because the service and this class share it. The new fields, the event and the helper are private, the explicit event is not a property, and the serializer works from public properties by default. The three inputs keep their JsonIgnore, because only the property line beneath the attribute is replaced. During deserialization the setters run with no listener attached, so the helper stores the value and returns. Populating an object that is already on screen would now refresh the screen, which is what one would want.

Existing callers keep working. Code that builds a model with an object initializer, such as the fallback with UserType set to NotLogin, compiles as before and gets the same values, and a class deriving from UserModel inherits the interface without having to do anything. The one visible difference is that listeners which were silent now fire, synchronously and on the thread that assigns. A handler that throws would therefore surface in the setter; that is the usual behaviour of this interface and I do not want to mask it.

Tests should subscribe through INotifyPropertyChanged and collect the names. I would pin that setting any one of the four names reports all four, that Email and LoginEmail report each other, and that UserType also reports Identify. A second assignment of an equal value should report nothing, while a CreateDate with the same ticks and another Kind should still be stored with the new Kind. A last check should serialize a filled model and confirm that RepeatPwd, EmailPwd, CodeXYZ and the aliases stay out of the text.

@@ -2,12 +2,15 @@
  * Holds a logged-in user as JSON: identifiers, login name and email, password, creation date and
  * UserType, plus the update licensing data the service sends. ShowName, UserName and Name all read
  * and write LoginName, and Email writes LoginEmail, so setting one of these changes the value read
- * through the others. These aliases and the registration inputs carry JsonIgnore and stay out of
+ * through the others. The account and registration properties raise PropertyChanged when their
+ * value changes, and the setter that owns the stored value also names every alias or derived
+ * property that depends on it. These aliases and the registration inputs carry JsonIgnore and stay out of
  * the JSON. Identify derives a role from UserType, and GetDowloadTabInfoVersion returns the table
  * versions without a null.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using LYPUtils.Common;
 using Newtonsoft.Json;
 
@@ -16,7 +19,7 @@
     /// <summary>
     /// 登录返回
     /// </summary>
-    public class UserModel : BindBase
+    public class UserModel : BindBase, INotifyPropertyChanged
     {
         string _Uid = null;
         string _LoginName = null;
@@ -30,22 +33,88 @@
         /// With no initializer, _UserType starts at the enum's zero value.
         /// </summary>
         UserTypes _UserType;
-
-        public string Uid { get => _Uid; set => _Uid = value; }
-        public string LoginName { get => _LoginName; set => _LoginName = value; }
-        public string LoginEmail { get => _LoginEmail; set => _LoginEmail = value; }
+        string _RepeatPwd = null;
+        string _EmailPwd = null;
+        string _CodeXYZ = null;
+
+        /// <summary>
+        /// Holds the listeners that subscribe through INotifyPropertyChanged.
+        /// </summary>
+        event PropertyChangedEventHandler _Changed;
+
+        /// <summary>
+        /// Implemented explicitly, so that no public member of BindBase is hidden.
+        /// </summary>
+        event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
+        {
+            add => _Changed += value;
+            remove => _Changed -= value;
+        }
+
+        public string Uid
+        {
+            get => _Uid;
+            set => StoreAndNotify(ref _Uid, value, nameof(Uid));
+        }
+        /// <summary>
+        /// ShowName, UserName and Name read this value, so they are announced with it.
+        /// </summary>
+        public string LoginName
+        {
+            get => _LoginName;
+            set => StoreAndNotify(ref _LoginName, value,
+                nameof(LoginName), nameof(ShowName), nameof(UserName), nameof(Name));
+        }
+        /// <summary>
+        /// Email reads this value, so it is announced with it.
+        /// </summary>
+        public string LoginEmail
+        {
+            get => _LoginEmail;
+            set => StoreAndNotify(ref _LoginEmail, value, nameof(LoginEmail), nameof(Email));
+        }
         /// <summary>
         /// 密码
         /// </summary>
-        public string Pwd { get => _Pwd; set => _Pwd = value; }
+        public string Pwd
+        {
+            get => _Pwd;
+            set => StoreAndNotify(ref _Pwd, value, nameof(Pwd));
+        }
         /// <summary>
         /// 创建时间
         /// </summary>
-        public DateTime CreateDate { get => _CreateDate; set => _CreateDate = value; }
+        public DateTime CreateDate
+        {
+            get => _CreateDate;
+            set => StoreAndNotify(ref _CreateDate, value, nameof(CreateDate));
+        }
         /// <summary>
         /// 0普通用户：1=表示已经提qq群,2=提出qq群（临时用户）,3=vip
         /// </summary>
-        public UserTypes UserType { get => _UserType; set => _UserType = value; }
+        public UserTypes UserType
+        {
+            get => _UserType;
+            // Identify is derived from this value, so it is announced with it.
+            set => StoreAndNotify(ref _UserType, value, nameof(UserType), nameof(Identify));
+        }
+
+        /// <summary>
+        /// Stores the value, then announces every property that reads it if the value changed.
+        /// </summary>
+        void StoreAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            // The value is stored even when it compares equal: two DateTime values with the same
+            // ticks are equal although their Kind may differ.
+            bool isChanged = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            PropertyChangedEventHandler handler = _Changed;
+            if (!isChanged || handler == null)
+                return;
+            foreach (string propertyName in propertyNames)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         #region 账户窗体使用的名称
         /// <summary>
@@ -76,19 +145,31 @@
         /// 注册时再次输入的密码
         /// </summary>
         [JsonIgnore]
-        public string RepeatPwd { get; set; }
+        public string RepeatPwd
+        {
+            get => _RepeatPwd;
+            set => StoreAndNotify(ref _RepeatPwd, value, nameof(RepeatPwd));
+        }
 
         /// <summary>
         /// 注册时的邮箱密码：不收集，不发送
         /// </summary>
         [JsonIgnore]
-        public string EmailPwd { get; set; }
+        public string EmailPwd
+        {
+            get => _EmailPwd;
+            set => StoreAndNotify(ref _EmailPwd, value, nameof(EmailPwd));
+        }
 
         /// <summary>
         /// 注册时输入的验证码
         /// </summary>
         [JsonIgnore]
-        public string CodeXYZ { get; set; }
+        public string CodeXYZ
+        {
+            get => _CodeXYZ;
+            set => StoreAndNotify(ref _CodeXYZ, value, nameof(CodeXYZ));
+        }
 
         /// <summary>
         /// 身份，由用户类型得出
